Uppercasing can only be carried out today, never asked about. Code holding text that is already uppercase has to build the whole result to learn that nothing differs. The Unicode data layer should be able to say whether a scalar changes under full uppercasing, expansions included, and where in a piece of text the first such change falls. Existing lookups must keep their results.

The uppercase data can be queried in two ways at the moment. The special lookup gives a string, or null when the scalar has no entry, and the 1:1 lookup ends in returning the scalar itself when nothing matches. Full case mapping asks the special lookup first and appends the result of ToUpperSingle as a Rune. Both lookups answer "what does this become", so a caller who only wants to know whether anything would change has to combine them itself and get the precedence right.

That combination is easy to get wrong. Comparing ToUpperSingle with its input looks sufficient, but U+00DF, whose full uppercase form is "SS", has no single-scalar uppercase in the standard data. It therefore probably comes back unchanged from the 1:1 lookup, and a check built on that alone would call the text already uppercase. I want the question answered next to the tables, in ChangesWhenUppercased, with the special mapping consulted first. When a special mapping exists I compare it with the scalar's own string form instead of treating its mere presence as a change. I have not checked whether the table holds any entry that maps to itself, and the comparison is right either way. It allocates a short string, but only for scalars with a special entry.

The per-scalar answer is not quite enough, because the useful question is about a piece of text. IndexOfUppercaseChange walks a span of chars, decodes one Rune at a time and returns the char index where the first changing scalar starts, or -1. I prefer an index to a plain yes or no, since a caller can copy the prefix before it untouched and map only the rest. For "ABC" there is currently no answer short of mapping all three letters; the new method gives -1. For "ABc" it gives 2, and for "Aß" it gives 1, assuming the special table carries U+00DF.

Two decoding cases matter. A scalar outside the BMP takes two chars, so the index has to advance by what the decoder consumed, and a hit reports the position of the high surrogate. An unpaired surrogate decodes to U+FFFD with one char consumed, so the loop always moves forward. U+FFFD has no uppercase form, so such a char is stepped over. This means -1 says nothing about the text being well formed: a caller that replaces bad surrogates while mapping still has to deal with them separately. Empty text never enters the loop and gives -1.

The existing lookups stay as they are, so full case mapping gets the same values it gets today. Nothing calls the new methods yet; using them to skip work there is a separate step. Rune needs the System.Text import. Tests should pin down -1 for empty and already uppercase text, the index of a plain lowercase letter, a scalar that only the special table changes, a supplementary lowercase letter such as U+10428 after some unchanged text, and a lone surrogate both in the middle and at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Evlebex.Core.Unicode;
 
@@ -40,6 +41,37 @@
         return scalar;
     }
 
+    // True when full uppercasing, special or 1:1, turns the scalar into anything but itself.
+    internal static bool ChangesWhenUppercased(int scalar)
+    {
+        // A special mapping takes precedence over the 1:1 table.
+        if (ToUpperSpecial(scalar) is { } special)
+        {
+            return special != char.ConvertFromUtf32(scalar);
+        }
+
+        return ToUpperSingle(scalar) != scalar;
+    }
+
+    // Index of the first char whose scalar changes when uppercased; -1 when there is none.
+    internal static int IndexOfUppercaseChange(ReadOnlySpan<char> text)
+    {
+        int index = 0;
+        while (index < text.Length)
+        {
+            // An unpaired surrogate decodes to U+FFFD with one char consumed, so it is stepped over.
+            Rune.DecodeFromUtf16(text[index..], out Rune scalar, out int consumed);
+            if (ChangesWhenUppercased(scalar.Value))
+            {
+                return index;
+            }
+
+            index += consumed;
+        }
+
+        return -1;
+    }
+
     // Exact match against the special uppercase table; null when the scalar has no entry.
     internal static string? ToUpperSpecial(int scalar)
     {
